Banner icon promotion always uses the first folders in the server's list, so when the list is longer than the icon count, later apps are never shown. Please add an option, off by default, to promote a random selection without picking the same entry twice.

The banner icon step clamps count to between 0 and maxCount, then loops i from 0 up to count. As the comment above the loop says, it takes the first folders in list order, whereas the banner and interstitial steps each pick one at random. The clamp handles a list that is too short, but nothing handles one that is longer than the count: everything past the first count entries gets no exposure until someone reorders the list on the server.

I want this to be a choice, because list order may well be a deliberate priority for some projects. A public bool, isRandomBannerIcon, beside iconBannerDownCount fits how the class already exposes its settings, and its default of false keeps the present selection. Drawing a random index inside the download loop, the way a single pick works, could choose the same folder twice. Instead I swap randomly chosen entries to the front of curCountryBannerIconList before the loop starts. The loop can then stay as it is, and only the first count positions need shuffling.

Take a list of AppA/, AppB/, AppC/, AppD/, AppE/ and a count of 3. Today the result is always AppA/, AppB/, AppC/. With the option on and draws of 3, 1 and 4, the swaps leave AppD/, AppB/, AppE/ in front, and those are the three used. With a count of 5 all five still appear, only in a random order, so the option affects icon order as well as selection. A count of 0 runs no swaps.

Each draw uses Random.Range(i, maxCount), whose upper bound is exclusive, and the clamp keeps i below maxCount, so the index is always valid. The shuffle reorders the list in place; that is probably harmless, since the list appears to be rebuilt on each fetch, but it is worth checking. The comment about list order has to change, as it only holds with the option off. A test should pin down that the order is untouched when the option is off, and that when it is on, the chosen entries come from distinct list positions and number exactly count.

@@ -68,6 +68,12 @@
         /// isn't an integer, and is later clamped to the number of listed folders.
         /// </summary>
         public int iconBannerDownCount;
+
+        /// <summary>
+        /// When true, the banner icon folders are a random selection in random order; when false,
+        /// the first ones in list order are used.
+        /// </summary>
+        public bool isRandomBannerIcon = false;
 
         /// <summary>
         /// Set false at the start of InitCrossPromotionMgr and true once the interstitial step
@@ -482,8 +488,20 @@
             // downloads two; a negative count downloads none.
             count = Mathf.Clamp(count, 0, maxCount);
             Debug.Log($"Count: {count}");
-            // Takes the first folders in list order, unlike the banner and interstitial steps,
-            // which pick one at random.
+            if (isRandomBannerIcon)
+            {
+                // Swaps a random remaining folder into each of the first count positions, so no
+                // list entry is picked twice.
+                for (int i = 0; i < count; i++)
+                {
+                    int pick = UnityEngine.Random.Range(i, maxCount);
+                    string picked = curCountryBannerIconList[pick];
+                    curCountryBannerIconList[pick] = curCountryBannerIconList[i];
+                    curCountryBannerIconList[i] = picked;
+                }
+            }
+
+            // Takes the first folders of the list, which is in server order unless shuffled above.
             for (int i = 0; i < count; i++)
             {
                 BannerIconModel newBannerIconModel = new BannerIconModel();
